Effect prepares its Spine skeleton in two places: Start and GetLR each fetch the SkeletonAnimation and repeat the same zero-time update-and-apply steps, and GetLR then picks the mirror direction with a long if/else. These copies can drift apart if the posing steps ever change. The skeleton preparation should live in one place, with GetLR reduced to its actual job, and no visible behaviour should change.

Today two methods pose the skeleton. When spainAnim is set, Start fetches the SkeletonAnimation and calls AnimationState.Update(0f) and then AnimationState.Apply on the skeleton. GetLR runs the same three statements before it sets ScaleX. Only Start explains why a zero-time update followed by apply poses the skeleton without advancing it. The duplication matters because GetLR probably runs before Start: Enemy calls GetLR on a freshly made effect, and Unity runs Start later. So GetLR cannot rely on Start having set effectAnim, and that is why the fetch was copied there. Any future change to the posing, such as applying a different track, would have to be made twice.

I want one private method that fetches the SkeletonAnimation into effectAnim and does the update and apply. Start calls it inside its spainAnim check, and GetLR calls it unconditionally, exactly as each does now. I considered skipping the fetch when effectAnim is already set, but that would change when the component lookup happens and would add state for no real gain. Both callers fetch today, so the helper always fetches too. The explanatory comment moves onto the helper, which is now the only place it describes.

The mirroring branch in GetLR is an if/else that assigns 1 or -1 to effectAnim.skeleton.ScaleX. A single conditional assignment, LR == 1 ? 1 : -1, says the same thing. The comment that any value other than exactly 1 mirrors the skeleton stays, because it is still true. Some examples, before and after: GetLR(1, 0) sets LR to 1 and ScaleX to 1. GetLR(-1, 0) gives ScaleX -1. An odd value such as 0.5 also gives -1, since the comparison is exact equality. The integer literals convert implicitly to the float ScaleX, so the stored values are the same.

Edge cases stay as they are. An Effect with spainAnim false still never poses in Start. GetLR on an object without a SkeletonAnimation still fails on the null component, as it does now. GetLR still sets LR and dir before touching the skeleton, and the skeleton/Skeleton accessors are used exactly as before. Callers see no change: the public GetLR signature and its effect on LR, dir and ScaleX are identical, and the new method is private.

A test should create an Effect with a SkeletonAnimation and call GetLR with 1, -1 and 0.5 before Start has run. It should check that ScaleX is 1, -1 and -1 and that the animation time has not advanced. A second case should let Start run with spainAnim true and check that the skeleton is posed and that effectAnim is set.

@@ -28,11 +28,7 @@
     {
         if (spainAnim)
         {
-            effectAnim = GetComponent<SkeletonAnimation>();
-            // Updating by zero time and then applying poses the skeleton from its current
-            // animation without advancing it.
-            effectAnim.AnimationState.Update(0f);
-            effectAnim.AnimationState.Apply(effectAnim.Skeleton);
+            PoseSkeleton();
         }
         if (PlayerAim)
         {
@@ -43,6 +39,15 @@
 
 
         transform.rotation = Quaternion.Euler(xRote, 0, 0);
+    }
+
+    // Fetches the SkeletonAnimation and poses the skeleton: updating by zero time and then
+    // applying poses it from its current animation without advancing it.
+    private void PoseSkeleton()
+    {
+        effectAnim = GetComponent<SkeletonAnimation>();
+        effectAnim.AnimationState.Update(0f);
+        effectAnim.AnimationState.Apply(effectAnim.Skeleton);
     }
 
     void Update()
@@ -90,18 +95,9 @@
         LR = _LR;
         dir = d;
 
-        effectAnim = this.GetComponent<SkeletonAnimation>();
-        effectAnim.AnimationState.Update(0f);
-        effectAnim.AnimationState.Apply(effectAnim.Skeleton);
+        PoseSkeleton();
         // Any value other than exactly 1 mirrors the skeleton.
-        if (LR == 1)
-        {            
-            effectAnim.skeleton.ScaleX = 1;
-        }
-        else
-        {
-            effectAnim.skeleton.ScaleX = -1;
-        }
+        effectAnim.skeleton.ScaleX = LR == 1 ? 1 : -1;
     }
 
     public void GetDir(float d)
